Revision tracking breaks when transactions nest on one thread. Once an inner transaction is released, the thread's current revision stays at the inner value, so anything the still-open outer transaction saves afterwards is stamped with the wrong revision.

A second leak sits beside it. A transaction opened in normal mode and released after the thread has switched to import mode is never unregistered. The oldest unsaved revision then stays pinned for the life of the process.

Releasing a transaction should always unregister it and hand the thread back its outer transaction's revision.

Revisions are handed out in `InitNewRevision`, under `revisionLock`. The shared counter `currentRevision` is copied into the thread's `Instance.Revision`, the transaction is added to the shared `notSavedRevisions` dictionary, and the counter is incremented. `ReleaseRevision` only removes the transaction from that dictionary. The context itself is `[ThreadStatic]`, so `Revision` belongs to the thread. It is one scalar, though, not a record of which transactions the thread holds.

That scalar is the first problem. Say `Init(41)` ran, so numbering starts at 42. Outer transaction A opens and the thread's Revision becomes 42, with the dictionary at {A:42}. Inner transaction B opens, Revision becomes 43 and the dictionary is {A:42, B:43}. B commits and `ReleaseRevision(B)` leaves {A:42}, but Revision stays 43. Base revision entities copy `EntitiesUpdateContext.Instance.Revision` when they are stamped. Everything A writes after B ends therefore gets 43, a revision that has already been released as saved. `GetMinUnsavedRevision` still returns min(42, 43) = 42, so the minimum hides the damage. The entity stamps are still wrong.

The second problem is the early return in `ReleaseRevision` when the thread is in `EntitiesImport` mode. `InitNewRevision` has the same guard, and there it makes sense: import transactions are never registered. In release, the guard looks at the mode at release time, not the mode at registration. If A registered 42 in simple mode and the thread then called `BeginImport` before A ended, the release returns early and {A:42} stays in the shared dictionary for good. From then on `GetMinUnsavedRevision` returns at most 42 on every thread. After `Clear` a new transaction C gets 43 and the minimum is still 42 rather than 43. The tests already call `BeginImport` while an outer transaction is open and read its Revision through a nested `Db.Call`, so this ordering is a real pattern, not a contrived one.

For the first problem, each thread needs its own ordered list of the transactions it opened together with their revisions. That state belongs on the instance. The instance is thread-static, so an instance field is already per-thread and needs no second `[ThreadStatic]` or locking of its own. I add a readonly `List<KeyValuePair<ITransaction, long>>`, created in the private constructor. `InitNewRevision` appends `(tx, currentRevision)` right after the dictionary `Add`. If `Add` throws on a duplicate transaction, the list is untouched and the existing behaviour is kept: the exception propagates and `finally` releases the lock.

I considered a plain `Stack<long>` of revisions, popped on release. That assumes transactions always end in strict LIFO order and that every release happens on the thread that opened the transaction. Neither is guaranteed, so the list keys entries by transaction. On release the entry for that transaction is removed from wherever it sits. Revision is restored to the new innermost entry's revision only when the removed entry was the innermost one. If an outer transaction somehow ends before its nested one, the inner one is still running and Revision correctly stays at the inner value. If the thread has no open transaction left, Revision keeps its last value, which is what happens today after a single transaction ends. I do not want to change what code running outside a transaction reads.

Releasing on another thread is the remaining edge. `ReleaseRevision` on thread B finds nothing in B's list and cannot touch A's list. A's entry would then stay stale, and a later nested release on A could restore Revision to that long-gone value. Entries whose transaction is no longer in `notSavedRevisions` are dead by definition, because the shared dictionary is the authority on what is unsaved. So a small helper drops every entry of the thread that is no longer in the dictionary. It runs on each new registration, so stale entries cannot pile up, and again after a release just before the restore, so a dead revision is never handed back. Both calls happen under `revisionLock`, which is required because the helper reads the shared dictionary.

For the lookup I use `FindLastIndex` with `ReferenceEquals`. The dictionary uses default equality, and NHibernate transactions probably do not override `Equals`, so the two should agree. Searching from the end finds the innermost match first, which is the common case.

For the second problem, `ReleaseRevision` now returns early only when the context was never initialized. Dropping the import check is safe, because a transaction opened in import mode was never put in the dictionary or in the thread's list. Removing it from the dictionary is already documented as a no-op, and the list lookup finds nothing, so Revision is left alone. A transaction registered before `BeginImport` is now removed as it should be.

I checked that the import case interacts cleanly with nesting. Outer A is at 42, then `BeginImport`, then an inner import transaction opens and ends. The inner one never touches Revision, so it stays 42. That matches the test expectation that the nested call inside import mode still sees the outer revision, and the inner release finds no entry and restores nothing. When A is later released, still in import mode, it leaves both the dictionary and the thread list.

`Clear` and `BeginImport` stay as they are. Clearing the list there would be wrong, since switching modes does not end any open transaction. The list is only touched under `revisionLock` from the static entry points, and the new instance helpers are private, so no caller can change it another way.

The caller-facing difference is exactly what the task asks for. After a nested transaction ends, `Instance.Revision` on that thread reads the outer transaction's revision instead of the inner one. `GetMinUnsavedRevision` no longer stays stuck on a transaction that was released while in import mode. `Init`, `GetMinUnsavedRevision`'s formula, the exceptions, and the early return for uninitialized contexts are unchanged.

Several comments have to move with the code. The note on the thread-static `instance` field should say the open-transaction list is per-thread while the unsaved set is shared. The `Revision` summary should explain that it follows the innermost open transaction and falls back to the outer one. The comment in `GetMinUnsavedRevision` should state that Revision is the innermost open revision. The `ReleaseRevision` comment should explain why release ignores the mode. The shared dictionary should get a summary of its own.

A test should pin down three cases. First, nested transactions: the outer opens at N, the inner at N+1, and after the inner commits, a read of `Revision` inside the outer gives N. Second, a normal-mode transaction released after `BeginImport`: once `Clear` runs and a fresh transaction opens, `GetMinUnsavedRevision` equals that fresh transaction's revision and not the old one. Third, the existing duplicate-registration behaviour should still throw while leaving the thread's list unchanged.

@@ -16,8 +16,9 @@
         private static bool initialized;
 
         /// <summary>
-        /// Each thread gets its own context, so the update mode and Revision belong to the calling
-        /// thread, while revision numbering is shared by all threads.
+        /// Each thread gets its own context, so the update mode, Revision and the list of transactions
+        /// the thread has open belong to the calling thread, while revision numbering and the set of
+        /// unsaved revisions are shared by all threads.
         /// </summary>
         [ThreadStatic]
         private static EntitiesUpdateContext instance;
@@ -25,6 +26,13 @@
         private EntitiesUpdateType entitiesUpdateType;
 
         /// <summary>
+        /// Transactions of this thread that got a revision and are not released yet, in the order they
+        /// were opened. The last entry is the innermost transaction; its revision is the current Revision.
+        /// Changed only under revisionLock.
+        /// </summary>
+        private readonly List<KeyValuePair<ITransaction, long>> openRevisions;
+
+        /// <summary>
         /// Next revision to hand out. It is shared by all threads and changed only under
         /// revisionLock.
         /// </summary>
@@ -33,6 +41,7 @@
         private EntitiesUpdateContext()
         {
             entitiesUpdateType = EntitiesUpdateType.Simple;
+            openRevisions = new List<KeyValuePair<ITransaction, long>>();
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -74,7 +83,11 @@
             entitiesUpdateType = EntitiesUpdateType.Simple;
         }
 
-        /// <summary>Ревизия обновляемых в данный момент сущностей.</summary>
+        /// <summary>
+        /// Ревизия обновляемых в данный момент сущностей. При вложенных транзакциях это ревизия самой
+        /// внутренней открытой транзакции потока; после её освобождения снова действует ревизия внешней.
+        /// Когда открытых транзакций не осталось, сохраняется последнее значение.
+        /// </summary>
         public virtual long Revision { get; protected set; }
 
         /// <summary>Минимальная ревизия среди еще не сохраненных транзакций.</summary>
@@ -85,9 +98,9 @@
             try
             {
                 revisionLock.Enter(ref lockTaken);
-                // Gives the smaller of this thread's Revision and the oldest revision still
-                // registered. With Revision 45 and unsaved 42 and 44 it returns 42; with none
-                // registered it returns 45.
+                // Gives the smaller of this thread's Revision (the innermost open transaction's
+                // revision) and the oldest revision still registered. With Revision 45 and unsaved
+                // 42 and 44 it returns 42; with none registered it returns 45.
                 return notSavedRevisions.Count > 0
                     ? Math.Min(notSavedRevisions.Values.Min(), Revision)
                     : Revision;
@@ -113,10 +126,12 @@
             try
             {
                 revisionLock.Enter(ref lockTaken);
+                Instance.DropReleasedRevisions();
                 Instance.Revision = currentRevision;
                 // Registering the same transaction twice makes Dictionary.Add throw; the finally
-                // block still releases the lock.
+                // block still releases the lock and the thread's open list stays as it was.
                 notSavedRevisions.Add(tx, currentRevision);
+                Instance.openRevisions.Add(new KeyValuePair<ITransaction, long>(tx, currentRevision));
                 currentRevision++;
             }
             finally
@@ -127,18 +142,52 @@
 
         public static void ReleaseRevision(ITransaction tx)
         {
-            if (!initialized || Instance.EntitiesUpdateType == EntitiesUpdateType.EntitiesImport) return;
+            // Released whatever the current mode is: a transaction registered before BeginImport must
+            // not stay registered and pin GetMinUnsavedRevision. Transactions begun in import mode
+            // were never registered, so nothing happens for them.
+            if (!initialized) return;
             var lockTaken = false;
             try
             {
                 revisionLock.Enter(ref lockTaken);
                 // Removing a transaction that was never registered does nothing.
                 notSavedRevisions.Remove(tx);
+                Instance.ForgetOpenRevision(tx);
             }
             finally
             {
                 if (lockTaken) revisionLock.Exit();
             }
+        }
+
+        /// <summary>
+        /// Drops tx from this thread's open transactions. If it was the innermost one, Revision goes back
+        /// to the revision of the transaction that is now innermost, so entities saved by an outer
+        /// transaction after a nested one ends keep the outer revision. Call under revisionLock.
+        /// </summary>
+        private void ForgetOpenRevision(ITransaction tx)
+        {
+            var index = openRevisions.FindLastIndex(entry => ReferenceEquals(entry.Key, tx));
+            var wasInnermost = index >= 0 && index == openRevisions.Count - 1;
+            if (index >= 0)
+            {
+                openRevisions.RemoveAt(index);
+            }
+            DropReleasedRevisions();
+            if (wasInnermost && openRevisions.Count > 0)
+            {
+                Revision = openRevisions[openRevisions.Count - 1].Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries of this thread whose transactions are no longer registered (for instance
+        /// released by another thread), so they neither pile up nor come back as Revision.
+        /// Call under revisionLock.
+        /// </summary>
+        private void DropReleasedRevisions()
+        {
+            openRevisions.RemoveAll(entry => !notSavedRevisions.ContainsKey(entry.Key));
         }
 
         public static EntitiesUpdateContext Instance
@@ -152,6 +201,10 @@
         /// act on a copy.
         /// </summary>
         private static SpinLock revisionLock = new SpinLock();
+        /// <summary>
+        /// Revisions of all threads' transactions that are not saved yet. A transaction leaves it on
+        /// release whatever the update mode is at that moment. Changed only under revisionLock.
+        /// </summary>
         private static readonly Dictionary<ITransaction, Int64> notSavedRevisions = new Dictionary<ITransaction, long>();
     }
 }
